A UPCA barcode keeps its data but cannot say which check digit belongs to it, so nobody can compare the printed or supplied final digit with the right one. Callers should be able to ask through getCheckDigit(), getting -1 for unsuitable data. Existing results stay unchanged.

The class holds the barcode's data as a string, next to a validSymbols string with the ten digits and a dataLength field that is declared without a value. The pieces for reasoning about the content are there, but the field says nothing about how many digits a UPC-A code carries. The last digit of such a code follows from the eleven before it, so this class is the natural place to work it out.

I give dataLength the value 11 and add getCheckDigit() on top of it and validSymbols. Digits in odd positions, counted from one, weigh three, the others weigh one, and the result is what brings the sum up to a multiple of ten. Checking or completing the data in the constructor is the other option, but that could reject or alter input that is accepted today. The factory builds the object with five arguments, and that call keeps working because the constructor is not involved.

Data may come with or without its check digit, so I accept eleven or twelve characters and compute from the first eleven only. The twelfth is neither verified nor used; comparing it is up to the caller. Any other length, or a non-digit among the first eleven, gives -1, which cannot be confused with a real digit. The outer remainder matters too: when the sum is already a multiple of ten, the answer must be 0 and not 10.

For 12345678901 the odd positions add up to 26 and the even ones to 20, so the sum is 98 and the method returns 2; today there is no member to ask for this. 123456789012 also returns 2, and 1234A678901 returns -1. A test should pin those three, eleven zeros giving 0, and a ten-digit and a thirteen-digit string giving -1. No caller uses the value yet, so showing or comparing it remains a separate step.

@@ -10,7 +10,7 @@
         #region Class Variables
         private String data;
         private String validSymbols = "1234567890";
-        private int dataLength;
+        private int dataLength = 11; // digits before the check digit
         private int barCodeWidth;
         private int narrowWidth;
         private int width;
@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Gets the check digit that belongs to the data, given with or without its own check digit.
+        /// </summary>
+        /// <returns>the check digit; -1 if the data is not 11 or 12 long or its first 11 are not digits</returns>
+        public int getCheckDigit()
+        {
+            if (data.Length != dataLength && data.Length != dataLength + 1)
+                return -1;
+
+            int sum = 0;
+            for (int i = 0; i < dataLength; i++)
+            {
+                if (validSymbols.IndexOf(data[i]) < 0)
+                    return -1;
+
+                // Odd positions, counted from one, weigh 3 and even positions weigh 1.
+                sum += (data[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
         /// Gets if the interpretationLine is On or Off.
         /// </summary>
         /// <returns>"Y" if the interpretationLine is on; "N" Otherwise</returns>
